Clicking the clip to model boundary command starts clipping the model elements at once. A slip in the menu is enough to change the model, and nothing tells the user which layer serves as the boundary.

Please have the command ask first. The question should name the layer that holds the boundaries, so that a wrong or unexpected one is noticed in time. Declining, or just pressing Enter, must leave the model untouched, and only a deliberate yes should start the clipping. When the command is available must stay exactly as it is today.

At present a click goes straight to the work: the first thing inside the try block is the creation of a MyTopologyToolbox, and the next is ClipElementsToModelBoundary. Nothing stands between the click and the clipping. The command is an entry that ModelMenu adds by type, so it is reached like any other menu item and is just as easily hit by mistake.

Clipping is not a harmless view operation. It works on the model elements themselves, and its result depends entirely on the boundary in use. The call takes no argument, so the user has no hint of which layer that is. A bare "are you sure" would stop a slip of the mouse but not the second mistake, clipping against a layer the user did not expect. That is why I want the question to carry the layer name.

The element I need is already looked up when the command decides whether it is enabled: it takes the Flooding2DStructureConstants.Boundaries.ELEMENT_NAME entry of CurrentProject.Structure and requires IsFeatureClass and a non-null ESRIFeatureLayer. Repeating that in the click path would give two copies of one rule that could drift apart. I move it into FindBoundaryElement, which returns the element when it qualifies and null otherwise. The enabled check then only asks whether the result is non-null.

That keeps availability the same. For a missing entry, the present lines skip the inner branch and fall through to the end of the method, and the new ones return false directly because the helper gives null. For an entry that is a feature class without a layer, the present expression is true and false, hence false, and the helper again gives null. For a feature class with a layer, both forms give true. The project type and editing conditions around the lookup stay where they are.

The question itself goes into ConfirmClip, called as the first statement of the try block. If it returns false the handler returns before any toolbox exists, so declining cannot touch anything. Having it inside the try matters: should reading the structure or the layer name throw, the exception reaches the same catch as a failure of the clipping. I considered asking inside the toolbox instead, but its method may have other callers that want no dialog, and the decision to ask belongs to the interactive command.

For the dialog I use the standard Windows Forms MessageBox with Yes and No and a warning icon. The second button is the default, so Enter answers No. Without a Cancel button there are only two outcomes, and comparing with DialogResult.Yes makes anything but an explicit yes a refusal. This needs the System.Windows.Forms import; the project probably references that assembly already, which a build will settle.

Take a boundaries layer called "Boundaries 2D". Today a click clips immediately. With the new lines the user first reads "Boundary layer: Boundaries 2D", then an empty line and the question whether to continue. Yes leads to the same two toolbox statements as before, while No or Enter ends the handler with the toolbox never created. The name is passed as a format argument, so braces in it do no harm.

One edge case is a click that arrives when the element no longer qualifies, for instance because the layer has just been taken off the map. The command should normally be disabled by then, but I do not want a null reference message in its place. ConfirmClip therefore leaves out the layer line when FindBoundaryElement returns null and still asks the plain question. After a yes the toolbox is called as it is today and can report the problem in its own way. The texts are constants in the class for now; if the extension is shipped in several languages they should move to its resources.

A test should pin down that availability is unchanged for the three element states above, and that the toolbox is not reached unless the answer is yes. The message box is awkward to drive automatically, so the second part is probably a manual check: answer No, press Enter, then answer Yes, and compare the model each time. It also remains to be checked that ClipElementsToModelBoundary does not show a question of its own, since two dialogs in a row would be a nuisance. The description at the top of the source gains a sentence, because it should mention that the user has to agree first.

@@ -1,10 +1,11 @@
 /*
  * Offers a command that clips model elements to the model boundary through MyTopologyToolbox. It
  * is enabled only for Flooding2D projects under edit whose boundaries element is a feature class
- * with a layer.
+ * with a layer. The user has to confirm the clipping before it starts.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Fog.Extension.Impl;
 using FOG.Interfaces;
 using CalveNia.HE7Flooding2D;
@@ -22,6 +23,11 @@
     [ComVisible(true)]
     public sealed class ClipToModelBoundaryCommand : FogMxCommand
     {
+        private const string CONFIRM_TITLE = "Clip to model boundary";
+        private const string CONFIRM_LAYER = "Boundary layer: {0}";
+        private const string CONFIRM_QUESTION =
+            "The model elements will be clipped to the model boundary. Do you want to continue?";
+
         public ClipToModelBoundaryCommand()
         {
             BitmapName = "Fog.HystemExtran.Flooding2D.Extension.Model.res.ClipToModelBoundary.bmp";
@@ -38,6 +44,11 @@
         {
             try
             {
+                if (!ConfirmClip())
+                {
+                    return;
+                }
+
                 MyTopologyToolbox toptool = new MyTopologyToolbox();
                 toptool.ClipElementsToModelBoundary();
             }
@@ -48,6 +59,40 @@
                 Context.ShowErrorMessage(e.Message);
             }
             
+        }
+
+        // Asks the user whether to clip and names the layer that holds the boundaries.
+        private bool ConfirmClip()
+        {
+            string question = CONFIRM_QUESTION;
+            IFogElement boundaries = FindBoundaryElement();
+
+            if (boundaries != null)
+            {
+                question = string.Format(CONFIRM_LAYER, boundaries.ESRIFeatureLayer.Name)
+                    + Environment.NewLine + Environment.NewLine + question;
+            }
+
+            // No is the default button, so that pressing Enter leaves the model untouched.
+            DialogResult answer = MessageBox.Show(question, CONFIRM_TITLE,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        // Returns the boundaries element of the current project, or null if it is missing, is not
+        // a feature class or has no layer.
+        private IFogElement FindBoundaryElement()
+        {
+            IFogElement boundaries =
+                CurrentProject.Structure[Flooding2DStructureConstants.Boundaries.ELEMENT_NAME];
+
+            if (boundaries != null && boundaries.IsFeatureClass && (boundaries.ESRIFeatureLayer != null))
+            {
+                return boundaries;
+            }
+
+            return null;
         }
 
         protected override bool IsEnabled()
@@ -62,13 +107,7 @@
                 {
                     if (Extension.Editor.IsEditingCurrentProject)
                     {
-                        IFogElement boundaries =
-                            CurrentProject.Structure[Flooding2DStructureConstants.Boundaries.ELEMENT_NAME];
-
-                        if (boundaries != null)
-                        {
-                            return boundaries.IsFeatureClass && (boundaries.ESRIFeatureLayer != null);
-                        }
+                        return FindBoundaryElement() != null;
                     }
 
 
